When a list of associated files is loaded, any child element that is not named as expected is dropped without a trace. If reading or writing one of the files fails, nothing says which one it was. A lookup by name that finds nothing is equally silent, even when the list holds the same name in different casing. This makes missing attachments hard to explain. We want diagnostic output for these cases that can be switched on through standard .NET tracing under the class's own name and is silent by default. Results, exceptions and the stored format must stay exactly as they are.

The weak spot is in ReadFrom. It walks source.SubSources, takes only children whose Name is "AssociatedFile", and passes over everything else without a word. That tolerance is deliberate, as the comment above the check says, but the outcome is that a misspelt or unexpected element simply yields a shorter list. Whoever investigates a missing file afterwards has no sign that anything was skipped.

Failures have a related problem. ReadKnownObject and Add run inside the loop with nothing around them, so an exception leaves ReadFrom without any hint of which sub source caused it. WriteTo has the same gap: AddSubTarget and WriteObject run for each file, and if one of them throws, the position of the offending file is lost. With one entry that hardly matters, but with many it is the first thing I want to know.

GetFileByName is the third place. It compares with file.Name.Equals(name), which is case-sensitive, and returns null when nothing matches. A caller cannot tell a file that is absent from one whose name differs only in casing, or from a list whose items have no name at all. I do not want to loosen the comparison, since callers may rely on it, but I can say what was nearly found.

For the output I use TraceSource from System.Diagnostics. It needs no logging facility from elsewhere in the program, and a source built from a name alone starts at level Off, so an installation that configures nothing sees no new output. The static Trace class would be shorter to call, but it writes to whatever listeners are attached and offers no separate switch for this class. I name the source "AssociatedFileList" and state that in the class remarks, because whoever turns it on needs the exact name.

Levels follow how surprising each event is. An ignored sub source is a Warning, because data in the store is not reaching the list. A failure while reading or writing is an Error. The closing counts and the lookup miss are Verbose: a null result can be perfectly ordinary for a caller that is only probing, and a successful load is routine. All events use id 0, as level and text are enough to tell them apart.

Take three sub sources named "AssociatedFile", "AssociatedFiles" and "AssociatedFile". Today the first and third are read and passed to Add, and the second vanishes. Afterwards the same two go to Add in the same order, but at Warning level the trace also says that sub source 1 named "AssociatedFiles" is ignored, and at Verbose level it closes with 2 of 3 sub sources read as associated files. Positions count from zero and include ignored children, so they point straight at the element in the source.

For the lookup, take a list with one item named "Report.pdf" and one without a name, and a call asking for "report.pdf". The call returns null today and still returns null. With Verbose on, the message reports one item without a name and gives "Report.pdf" as the name differing only in case. If several names differ only in case, the last one is shown, which is enough for a hint.

Finding that hint takes a second pass over List, so I keep it in a separate method that returns immediately unless the switch allows Verbose. The normal miss then costs one level check. A null argument is safe there too: Equals with OrdinalIgnoreCase on a non-null name gives false for null, and the message prints "(null)" in place of the missing name.

Exceptions must reach the caller as they do now, so both catch blocks trace and then use a bare throw, keeping the same exception object. Wrapping it in a new exception that carries the position would be tempting, but that changes the type callers receive. I also leave the file's name out of the failure messages. Reading Name inside a catch block could itself throw, for instance on a null entry, and would then hide the original error. The position and the full exception text are the safer choice, and the stack in that text shows whether reading or adding went wrong.

A failed read still stops at the failing child, with the earlier files already handed to Add. Carrying on with the next child would be a change of behaviour rather than diagnostics, so I leave that alone. The closing count is traced only after the loop has finished, which means its absence is itself a sign that the load did not complete.

The stored form is not touched. WriteTo still creates one "AssociatedFile" sub target per file and writes the object under the empty name, and ReadFrom still looks for the same name. The sequence definition class registers this list type among its own known types, and since the new field is static and private and no public member changes, that registration keeps working as it does.

A test should attach a listener to the source, feed ReadFrom the three sub sources above, and check for one warning carrying position 1 and the odd name, with the list holding the two files. Another should let the second child fail and check that the very same exception arrives and that one error names position 1, with a matching case for WriteTo. For the lookup I would pin that null comes back with tracing off and on, and that the casing hint appears only at Verbose.

@@ -4,6 +4,7 @@
 using Mivotor.Chromeleon.Data.Common;
 using Mivotor.Common.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 #endregion
 
 namespace Mivotor.Chromeleon.Data
@@ -11,6 +12,10 @@
     /// <summary>
     /// Represents a list of associated files in a Chromeleon data base.
     /// </summary>
+    /// <remarks>
+    /// Diagnostics go to the trace source "AssociatedFileList", which stays silent until
+    /// it is switched on in the application configuration.
+    /// </remarks>
 
     [CmDataContractAttribute(KnownTypes = "GetKnownTypes")]
     public class AssociatedFileList : SortableItemList<IAssociatedFile>, IAssociatedFileList
@@ -34,6 +39,9 @@
         #endregion
 
         #region static 
+        // Without configuration the level of this source is Off.
+        private static readonly TraceSource m_TraceSource = new TraceSource("AssociatedFileList");
+
         private static List<Type> m_KnownTypeList = new List<Type>()
         {
             typeof(AssociatedFile)
@@ -64,7 +72,31 @@
                     file.Name.Equals(name))
                     return file;
             }
+            TraceFileNotFound(name);
             return null;
+        }
+
+        /// <summary>
+        /// Traces what may explain a failed lookup by name. The list is only searched again
+        /// when verbose tracing is switched on.
+        /// </summary>
+        private void TraceFileNotFound(string name)
+        {
+            if (!m_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            int unnamedCount = 0;
+            string similarName = null;
+            foreach (IAssociatedFile file in List)
+            {
+                if (file.Name == null)
+                    unnamedCount++;
+                else if (file.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    similarName = file.Name;
+            }
+            m_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "No associated file named \"{0}\". Items without a name: {1}. Name differing only in case: {2}.",
+                name ?? "(null)", unnamedCount, similarName ?? "(none)");
         }
         #endregion
 
@@ -84,30 +116,63 @@
         #region ++++ ICmSerializable Members ++++
         public void ReadFrom(ICmSerializationSource source)
         {
+            int childIndex = 0;
+            int readCount = 0;
             IEnumerable<ICmSerializationSource> children = source.SubSources;
             foreach (ICmSerializationSource child in children)
             {
                 // Only sub sources named "AssociatedFile" are read, and any other child elements
-                // are ignored. This must match the name written by WriteTo.
+                // are ignored with a trace warning. This must match the name written by WriteTo.
                 if (child.Name == "AssociatedFile")
                 {
-                    IAssociatedFile file = child.ReadKnownObject
-                        <IAssociatedFile>(String.Empty, true);
-                    // Each file goes through the normal Add path, so the list's count limits and
-                    // other rules apply while reading.
-                    this.Add(file);
+                    try
+                    {
+                        IAssociatedFile file = child.ReadKnownObject
+                            <IAssociatedFile>(String.Empty, true);
+                        // Each file goes through the normal Add path, so the list's count limits and
+                        // other rules apply while reading.
+                        this.Add(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_TraceSource.TraceEvent(TraceEventType.Error, 0,
+                            "Reading the associated file in sub source {0} failed: {1}", childIndex, ex);
+                        throw;
+                    }
+                    readCount++;
                 }
+                else
+                {
+                    m_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Sub source {0} named \"{1}\" is ignored.", childIndex, child.Name);
+                }
+                childIndex++;
             }
+            m_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} of {1} sub sources were read as associated files.", readCount, childIndex);
         }
         public void WriteTo(ICmSerializationTarget target)
         {
+            int fileIndex = 0;
             foreach (IAssociatedFile file in this)
             { 
-                 // Each file gets its own "AssociatedFile" sub target so that ReadFrom can find it
-                 // again by that name.
-                 target.AddSubTarget("AssociatedFile").WriteObject(
-                     string.Empty, file);
+                 try
+                 {
+                     // Each file gets its own "AssociatedFile" sub target so that ReadFrom can find it
+                     // again by that name.
+                     target.AddSubTarget("AssociatedFile").WriteObject(
+                         string.Empty, file);
+                 }
+                 catch (Exception ex)
+                 {
+                     m_TraceSource.TraceEvent(TraceEventType.Error, 0,
+                         "Writing the associated file at position {0} failed: {1}", fileIndex, ex);
+                     throw;
+                 }
+                 fileIndex++;
             }
+            m_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} associated files were written.", fileIndex);
         }
         #endregion
         #endregion
